Asking the overhead camera to zoom out does nothing visible. The camera sinks from 250 to 190, but the zoom only climbs toward 60, and only from below that height. From any height the camera actually reaches, the zoom cycle ends in the frame it starts. The descent can also stop up to 0.4 below 190 instead of settling on it.

A zoom-out request should lift the camera visibly above its resting height, then let it sink back to rest at exactly 190. A request made while it is already climbing should not stack a second lift on top.

The camera sits straight above the origin, and its height lives in cameraHeight. Awake sets that to 250. Every frame, while IsZoomEnded is true, Update lowers it by 0.4 as long as it is above cameraFinalHeight (190). Another object can set zoomOutOnce. Update then clears the flag, sets IsZoomCanStart and clears IsZoomEnded. While IsZoomCanStart is set, the camera rises by 0.2 per frame only if it is below cameraMiddleHeight (60). The climb ends once the height is above 59.7.

The zoom is dead because of those two comparisons. The camera never goes below the first height at or under 190, so it is always far above 60. Take a request at rest, height 190. In the same frame the rise test 190 < 60 fails and the stop test 190 > 59.7 passes, so IsZoomEnded is set again straight away. The drop test 190 > 190 then fails and nothing moves. A request during the initial descent, say at 220, behaves the same way: the descent simply carries on. The class summary admits this already.

The descent has a smaller flaw. It subtracts 0.4 with no clamp, so the camera comes to rest at whatever the first step at or below 190 happens to be. The existing comment says this can be up to 0.4 low. Float accumulation over 150 steps from 250 makes the exact resting height a matter of luck.

The obvious idea is to turn 60 into a height above the rest height, but that needs a decision about what "above" means. If the peak were relative to wherever the camera is when the request arrives, a request made during a climb would keep pushing the peak upward. Instead I anchor the peak to the final height: cameraFinalHeight plus cameraMiddleHeight gives 190 + 60 = 250. I compute this once in Awake and keep it in a new private field for the zoom-out height.

The peak equals the starting height, which reads naturally. A zoom lifts the camera back to where it began, and it then sinks again. cameraMiddleHeight stays 60, but its comment changes to say it is the lift above the final height, because "focussing height" would now be wrong. The summary comment at the top of the class also has to be rewritten, since it currently describes the broken behaviour.

The climb now rises by cameraHeightRiseVec while the height is below the peak. If a step passes the peak, it snaps to the peak. The stop test becomes "at or above the peak", so the cycle ends on the frame the peak is reached and the existing IsZoomEnded descent takes over.

The descent gets the matching clamp. It still steps down by cameraHeightDropVec while above 190, but a step that lands below 190 is replaced by cameraFinalHeight itself. The camera therefore settles on 190 exactly. All the height vectors have zero x and z, so assigning the whole vector when clamping changes only y. The comment about undershooting by up to 0.4 has to go, because it would become false.

Requests need a look as well. Today a request is left pending while IsZoomCanStart is set, because the guard is zoomOutOnce && !IsZoomCanStart. Before this change that hardly mattered, since no climb lasted longer than a frame. Now a climb from 190 takes about 300 frames. A request left pending would fire on the frame after the peak is reached and start a second, brief climb back to the peak. I would rather clear the request whenever it is seen. If no climb is running it starts one; if a climb is running it is absorbed. A request during the descent still starts a new climb from the current height back up to the peak, just as the old guard allowed.

One caller-visible difference follows from this. zoomOutOnce no longer stays true while a climb is in progress; it reads false again after the next Update. IsZoomCanStart and IsZoomEnded keep their meaning. IsZoomCanStart is true during the climb and IsZoomEnded is true otherwise. The difference is that they now stay in that state for many frames instead of flipping back in one. Whatever reads them, probably the game controller that sets zoomOutOnce, should be checked for assumptions about the cycle being instant.

Worked through with the new lines: at rest at exactly 190, a request gives 190.2 in the first frame. The camera then climbs about 300 frames to 250, clamped there, and the flags switch. It then sinks 150 frames back to exactly 190. A request at 220 during the initial descent climbs about 150 frames to 250 and then sinks. I considered scaling the steps by frame time or using the unused smooth field, but that would change the pace of every existing descent, so the per-frame steps stay as they are.

A play-mode test should pin down four things. First, after a request at rest the camera's y rises and never exceeds 250. Second, it then returns to exactly 190 and stays there. Third, a second request during the climb leaves the peak at 250 and does not produce a further cycle at the top. Fourth, the first descent from 250 ends on 190 and not below it, and the IsZoomEnded and IsZoomCanStart flags stay in their climb state for more than one frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Overhead camera placed above a fixed point at the origin: it starts at height 250 and sinks to 190;
-/// zoomOutOnce climbs toward 60 only from below it, so from these heights the zoom ends at once.
+/// Overhead camera placed above a fixed point at the origin: it starts at height 250 and sinks to 190.
+/// Setting zoomOutOnce lifts it in steps of 0.2 to 60 above the final height (250), after which it
+/// sinks back in steps of 0.4 and settles exactly on 190.
 /// </summary>
 public class CameraControl : MonoBehaviour 
 {
@@ -14,7 +15,8 @@
 	
 	private Vector3 cameraHeight;	// camera height which changes...
 	private Vector3 cameraInitialHeight = new Vector3(0.0f, 250.0f, 0.0f);	// initial camera height
-	private Vector3 cameraMiddleHeight = new Vector3(0.0f, 60.0f, 0.0f);	// camera focussing height
+	private Vector3 cameraMiddleHeight = new Vector3(0.0f, 60.0f, 0.0f);	// how far a zoom out lifts the camera above its final height
+	private Vector3 cameraZoomOutHeight;	// peak height of a zoom out: final height plus the lift
 	private Vector3 cameraFinalHeight = new Vector3(0.0f, 190.0f, 0.0f);	// final camera height
 	private Vector3 cameraHeightDropVec = new Vector3(0.0f, 0.4f, 0.0f);	// bird's like droping down
 	private Vector3 cameraHeightRiseVec = new Vector3(0.0f, 0.2f, 0.0f);	// bird's like moving up
@@ -34,6 +36,7 @@
 		playerPosition = Vector3.zero;
 		
 		cameraHeight = cameraInitialHeight;		// initialize the camera height
+		cameraZoomOutHeight = cameraFinalHeight + cameraMiddleHeight;	// the zoom out peak
 		
 		zoomOutOnce = false;
 		
@@ -43,23 +46,31 @@
 
     void Update()
     {
-		// zoomOutOnce is cleared here, so each request starts one zoom cycle.
-		if(zoomOutOnce && !IsZoomCanStart)
+		// zoomOutOnce is cleared here, so each request starts one zoom cycle;
+		// a request made while the camera is already climbing is absorbed by that climb.
+		if(zoomOutOnce)
 		{
-			IsZoomCanStart = true;
-			IsZoomEnded = false;
+			if(!IsZoomCanStart)
+			{
+				IsZoomCanStart = true;
+				IsZoomEnded = false;
+			}
 			zoomOutOnce = false;
 		}
 		
 		if(IsZoomCanStart)
 		{
-			// Position the camera farther apart till a certain height
-			if(cameraHeight.y < cameraMiddleHeight.y)
+			// Lift the camera farther apart till the zoom out height, never past it
+			if(cameraHeight.y < cameraZoomOutHeight.y)
 			{
 				cameraHeight = cameraHeight + cameraHeightRiseVec;
+				if(cameraHeight.y > cameraZoomOutHeight.y)
+				{
+					cameraHeight = cameraZoomOutHeight;
+				}
 			}
-			// Stop it at the focussing height or above it
-			if(cameraHeight.y > cameraMiddleHeight.y - 0.3f)
+			// Stop once the zoom out height is reached, then drop back down
+			if(cameraHeight.y >= cameraZoomOutHeight.y)
 			{
 				IsZoomCanStart =  false;
 				IsZoomEnded = true;
@@ -72,9 +83,12 @@
 			// Position the camera in a height till a certain height
 			if(cameraHeight.y > cameraFinalHeight.y)
 			{
-				// Steps of 0.4 stop at the first height at or below 190, which can be up to 0.4
-				// below it.
+				// Steps of 0.4 are clamped so the camera settles exactly on 190.
 				cameraHeight = cameraHeight - cameraHeightDropVec;
+				if(cameraHeight.y < cameraFinalHeight.y)
+				{
+					cameraHeight = cameraFinalHeight;
+				}
 			}
 		}
 
